When the script server says the game is stopped, the client only listens if that news comes with the init, round or finish reply. The same stop arriving with a start, bet add or step reply is ignored, so the player carries on in a game the server has already closed.

A stop should be honoured on any of these replies, with the same text and exit delay as today. The player should be told only once, however many replies repeat it, and a stopped start that carries no game info should not also show an error text.

The script server reports a stop through `is_stop`, and three handlers react to it: the init handler, which reads it from `m_initInfo`, and the round and finish handlers, which read it from the root of the reply. Each one sets `m_isScriptStop`, picks the Russian or English stop text by app language, sends `eScriptMessage` with it and then sends `eGameExitDelay` with 4.0.

The start, bet add and step handlers never look at `is_stop`. A step reply is checked for an `ok` value of "0" and otherwise just logged. A bet add reply sets the double flag and is passed on. A start reply is tested for an info node and nothing more at that point. If the server closes the game while a player is between rounds or in the middle of one, the client has the news in hand and drops it.

Take a step reply with `ok` = "1", `is_stop` = 1 and `stop_text_en` = "Back soon", with the app in English. Under the present lines it is logged and nothing else happens: `m_isScriptStop` stays false and no message goes out. Under the new lines the same reply sets the flag, sends `eScriptMessage` with "Back soon" and sends `eGameExitDelay` with 4.0, exactly what a round reply with the same values triggers now.

The cause is structural. The reaction to a stop is written out in full in each handler that has it, so every new reply type has to remember to copy some sixteen lines. Pasting the block three more times would close the gap but leave six copies to keep in step. I prefer to move the reaction into one protected method, `scriptStopApply`, and have all six handlers call it. It sits just above the start handler, among the other script reply handlers.

The method takes the node that carries `is_stop` rather than always the reply root, because the two existing placements differ. Init passes `m_initInfo`, everyone else passes the root. I keep both placements as they are, since they belong to the server's format. For start, bet add and step I read the root, following round and finish. Whether the server already sets `is_stop` on those three still has to be checked on its side; if it does not, those replies behave as they do now.

Widening the set of replies brings a problem the three old copies mostly avoid: repetition. Once the server is stopped, probably every later reply says so, and steps can follow each other faster than the four seconds of the exit delay. If each one sent `eGameExitDelay` again, a receiver that restarts its timer would keep pushing the exit back, and the message would keep being raised. So the method announces a stop only when `m_isScriptStop` is still false, and sets the flag before sending anything.

That changes one existing case, deliberately. Suppose a round reply and then the finish reply both carry `is_stop` = 1. Today the player gets two `eScriptMessage` events and two `eGameExitDelay` events. With the new lines the round reply produces one of each and the finish reply produces none. The flag ends up true either way, and the first announcement is the one that counts.

The return value answers a different question from the flag: does this particular node report a stop? It is true even when the announcement was already made. Init needs that, because a stop takes precedence over the greeting there. The old `else if` becomes a single condition: no stop in this node, `m_initInfo` present, and `init_message` equal to 1. With `is_stop` = 1 and `init_message` = 1, only the stop text is sent, as before. With `is_stop` = 0 and `init_message` = 1, the greeting is still sent.

A null init info is the other case to keep. The present condition tests `m_initInfo` for null in both branches, so nothing is sent. The method returns false for a null node, and the greeting condition keeps its own null test after the call, so that path still falls through quietly. The finish handler, which also tests its reply for null before reading `is_stop`, gets the same protection from the method.

Start needs more thought than the others. A reply without an info node currently leads to an error message and goes no further. If a stopped server answers a start with just `is_stop` and its text, the stop text would be followed straight away by an error text, which is the less useful of the two. I therefore look for the stop before the info test, and when there is a stop and no info the handler returns without the error. A reply that lacks info and reports no stop still goes to the error path.

When a start reply carries both a stop and an info node, the handler continues as usual after the announcement. The round handler already treats a stop this way: it announces and then goes on to look at the info. By then the game server has probably accepted the turn, so cutting the start short would leave the view waiting, while the exit delay takes the player out in any case. Bet add follows the same order, announcing first and then passing the reply on in `eScriptBetAdd`.

For steps I put the check ahead of the `ok` test. A server that has stopped could plausibly refuse the step as well, and checking afterwards would lose the stop on exactly those replies, because the `ok` = "0" branch returns early. The warning is still logged for a refused step. The summary on that handler says that replies are only logged and that no state changes, which stops being true, so it has to say what happens now. The start summary likewise needs to mention the stop.

The text choice stays as it is: "ru" picks `stop_text_ru` and every other language picks `stop_text_en`. The "Game is stopped" literal in the old blocks is always overwritten by one branch or the other, so it never reaches the player, and I do not carry it over. I also leave the greeting's own language choice where it is, since it has nothing to do with a stop.

A test should feed each of the six handlers a reply with `is_stop` = 1 and expect one message with the right language text, one delay of 4.0 and the flag set. It should then send a second stop and expect no further message or delay. Three more cases deserve pinning down: a start with a stop but no info gives no error text, a step with `ok` = "0" and a stop still announces it, and replies with `is_stop` absent or 0 announce nothing.

@@ -434,25 +434,8 @@
             }
 
 
-            // A stop message takes precedence over the init message. The text is chosen by app
-            // language: ru uses the ru text and any other language the en text. eGameExitDelay is
-            // sent with 4.0.
-            if (m_initInfo != null && m_initInfo.attrInt("is_stop") == 1)
-            {
-                m_isScriptStop = true;
-                string mess = "Game is stopped";
-                if (LGApplication.app().language() == "ru")
-                {
-                    mess = m_initInfo.attrStr("stop_text_ru");
-                }
-                else
-                {
-                    mess = m_initInfo.attrStr("stop_text_en");
-                }
-                eventSend(LGEM.eScriptMessage, mess, 0);
-                eventSend(LGEM.eGameExitDelay, 4.0f, 0);
-            }
-            else if (m_initInfo != null && m_initInfo.attrInt("init_message") == 1)
+            // A stop message takes precedence over the init message.
+            if (!scriptStopApply(m_initInfo) && m_initInfo != null && m_initInfo.attrInt("init_message") == 1)
             {
                 string mess = "script message";
                 if (LGApplication.app().language() == "ru")
@@ -687,7 +670,29 @@
             }
         }
         /// <summary>
-        /// A reply without an info node is shown as a message. When the root node is named error,
+        /// Takes the node that carries is_stop and returns whether it reports a stop. The first
+        /// stop shows the server's text, ru for the ru app language and en for any other, and
+        /// sends eGameExitDelay with 4.0. Later stops are not announced again, so the message and
+        /// the exit delay are sent only once.
+        /// </summary>
+        protected bool scriptStopApply(LGData node)
+        {
+            if (node == null || node.attrInt("is_stop") != 1)
+            {
+                return false;
+            }
+            if (!m_isScriptStop)
+            {
+                m_isScriptStop = true;
+                string mess = node.attrStr(LGApplication.app().language() == "ru" ? "stop_text_ru" : "stop_text_en");
+                eventSend(LGEM.eScriptMessage, mess, 0);
+                eventSend(LGEM.eGameExitDelay, 4.0f, 0);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Handles a stop before anything else. A stop without an info node ends here; any other
+        /// reply without one is shown as a message. When the root node is named error,
         /// the message includes its error id. In that case eScriptStartEnd is not sent, so the
         /// start goes no further. On success the rating is refreshed and the info node becomes
         /// m_info.
@@ -696,8 +701,13 @@
         {
             LGData data = (e.m_data as LGHttpData).responseData();
             logMsg("onScriptStart=" + data.toString());
+            bool isStop = scriptStopApply(data);
             if (!data.isNode("info"))
             {
+                // The stop has its own text, so no error text is sent after it.
+                if (isStop)
+                    return;
+
                 int id = 0;
                 string mess = "";
                 if (data.isName("error"))
@@ -730,6 +740,7 @@
             LGData data = (e.m_data as LGHttpData).responseData();
             logMsg("onScriptBetAdd response=" + data.toString());
             MState.doubleSet(true);
+            scriptStopApply(data);
             eventSend(LGEM.eScriptBetAdd, data, 0);
         }
 
@@ -784,8 +795,8 @@
         }
 
         /// <summary>
-        /// Step replies are only logged. A reply with ok = 0 logs a warning, and no state changes
-        /// either way.
+        /// Step replies are logged and checked for a stop. A reply with ok = 0 logs a warning, and
+        /// its stop still counts. No other state changes either way.
         /// </summary>
         protected void onScriptStep(LGEvent e)
         {
@@ -795,6 +806,7 @@
                 return;
             }
             logMsg("onScriptStep=" + data.toString());
+            scriptStopApply(data);
             if (data.attrStr("ok") == "0")
             {
                 Debug.LogWarning("onScriptStep with error=" + data.toString());
@@ -862,21 +874,7 @@
                     m_rating.parse(info);
                 }
             }
-            if (data != null && data.attrInt("is_stop") == 1)
-            {
-                m_isScriptStop = true;
-                string mess = "Game is stopped";
-                if (LGApplication.app().language() == "ru")
-                {
-                    mess = data.attrStr("stop_text_ru");
-                }
-                else
-                {
-                    mess = data.attrStr("stop_text_en");
-                }
-                eventSend(LGEM.eScriptMessage, mess, 0);
-                eventSend(LGEM.eGameExitDelay, 4.0f, 0);
-            }
+            scriptStopApply(data);
 
             LGData info_ = data.node("info");
 
@@ -941,21 +939,7 @@
                     m_rating.parse(info);
                 }
             }
-            if (data != null && data.attrInt("is_stop") == 1)
-            {
-                m_isScriptStop = true;
-                string mess = "Game is stopped";
-                if (LGApplication.app().language() == "ru")
-                {
-                    mess = data.attrStr("stop_text_ru");
-                }
-                else
-                {
-                    mess = data.attrStr("stop_text_en");
-                }
-                eventSend(LGEM.eScriptMessage, mess, 0);
-                eventSend(LGEM.eGameExitDelay, 4.0f, 0);
-            }
+            scriptStopApply(data);
 
             LGData turn = LGData.lgData("turn");
             turn.attrAddInt("place", 1);
